The per-slot level, rank and boost count members of IHeroDataFillable spell out Nullable<int> on every declaration. That is twenty repeats of a long generic name in a plain list of fields. It buries the slot names, and the System import serves only that spelling. The remark about storing null also sits on a single member, though it applies to all of them.

Make these declarations shorter and easier to scan, with no import left over and the null remark covering every nullable slot member. Property names, types, accessors and order must stay as they are, so that implementing events and the code filling them need no change.

This interface is a flat list of what a statistics event accepts about heroes, and its only value to a reader is that the list can be scanned. Right now the nullable numbers work against that. Squad1HeroLevel through Squad4HeroRank, the BaseHero levels and ranks, and the four BoostHero counts all begin with Nullable<int>, a name longer than some of the information it introduces. Eight declarations in the squad run, eight in the base hero run and four in the boost run make twenty copies of the same wrapper, next to members such as Squad2HeroId that simply start with string.

C# has a keyword form for exactly this, int?, and it is not a different type. The compiler translates int? to System.Nullable<int>, so the property signature, the setter's parameter type and the metadata are identical. That is what makes the simplification safe on an interface that other code depends on. SendSupportRequestEvent and TapSupportButtonEvent both implement IHeroDataFillable, and SetHeroesData in HeroDataFiller is an extension method on it. If an implementing class writes its own property as Nullable<int>, it still satisfies a member declared as int?, and the reverse holds too. None of those files needs touching.

A concrete case shows it. Suppose a caller holds an event as IHeroDataFillable and the third squad slot is empty, so it assigns null to Squad3HeroLevel. Today the setter receives a Nullable<int> whose HasValue is false, and with int? it receives the same thing. If the slot holds a level 12 hero and the caller assigns 12, the implicit conversion from int gives HasValue true and Value 12 under either spelling. BoostHero1Count behaves the same way: assigning 0 stores a real zero, distinct from null, before and after.

I considered going further and collapsing the numbered slots, for instance into one setter that takes a slot index, or a small type holding id, level and rank. That would remove more repetition, but it would break both implementing events and the filler at once, and the property names probably matter to how the events are reported. Splitting the interface into a squad part and a base hero part is also tempting. However, it would break any class that implements these members explicitly through IHeroDataFillable, and the one filler I know of takes the whole interface anyway. The repeated wrapper is the noise I can remove without asking anything of other files.

Once the long spelling is gone, the System import has no job. The keywords string, int and int? all resolve without any using directive, and Nullable was the name that needed it. I remove the import together with the blank line after it, so the using block starts cleanly at Rambo.Common. I leave Rambo.Common and Rambo.Models alone; whether they are needed is a separate question from how nullable numbers are written. A using directive applies only to its own file, so dropping this one cannot affect the implementing classes or the filler.

The comment above Squad1HeroLevel deserves a small correction of scope. It says that nullable ints let a caller store null in place of a number for a slot, which is true, but as a doc comment it attaches to that one property. A reader who arrives at BaseHero3Rank or BoostHero2Count has no hint that it is meant for them as well. I word it so that it speaks for each int? member from that point on. That matches the list, because the squad, base hero and boost declarations all follow it. The neighbouring strings are outside its claim, since it names only the int? members.

The edge to watch is mixing the two spellings. If I converted only the squad run, the interface would compile only with the import kept, and a reader would be left wondering whether int? and Nullable<int> are meant to differ. So all three runs have to change together. I also keep every member set-only where it is set-only now and leave the order alone, because something that inspects the interface by reflection might probably notice a different accessor or arrangement, and there is no reason to take that chance.

There is no runtime behaviour here to test directly, so the main check is that the whole project builds with the implementing events and HeroDataFiller unchanged. If a test is wanted, a useful one assigns null and then a number, such as 12, to a squad level, a base hero rank and a boost count through an IHeroDataFillable reference, and confirms that the implementing object received each value as given. That pins the distinction between an empty slot and a numeric value, which is the one thing these declarations exist to allow.

@@ -3,8 +3,6 @@
  * rank figures, then per-slot values for four squads, four base heroes and four boost counts, and
  * one custom text field.
  */
-using System;
-
 using Rambo.Common;
 using Rambo.Models;
 
@@ -25,19 +23,20 @@
         /// </summary>
         string Squad1HeroId { set; }
         /// <summary>
-        /// Nullable ints let a caller store null in place of a number for a slot.
+        /// Each int? member from here on lets a caller store null in place of a number for
+        /// its slot.
         /// </summary>
-        Nullable<int> Squad1HeroLevel { set; }
-        Nullable<int> Squad1HeroRank { set; }
+        int? Squad1HeroLevel { set; }
+        int? Squad1HeroRank { set; }
         string Squad2HeroId { set; }
-        Nullable<int> Squad2HeroLevel { set; }
-        Nullable<int> Squad2HeroRank { set; }
+        int? Squad2HeroLevel { set; }
+        int? Squad2HeroRank { set; }
         string Squad3HeroId { set; }
-        Nullable<int> Squad3HeroLevel { set; }
-        Nullable<int> Squad3HeroRank { set; }
+        int? Squad3HeroLevel { set; }
+        int? Squad3HeroRank { set; }
         string Squad4HeroId { set; }
-        Nullable<int> Squad4HeroLevel { set; }
-        Nullable<int> Squad4HeroRank { set; }
+        int? Squad4HeroLevel { set; }
+        int? Squad4HeroRank { set; }
         string Squad1UnitId { set; }
         string Squad2UnitId { set; }
         string Squad3UnitId { set; }
@@ -46,14 +45,14 @@
         string BaseHero2Name { set; }
         string BaseHero3Name { set; }
         string BaseHero4Name { set; }
-        Nullable<int> BaseHero1Level { set; }
-        Nullable<int> BaseHero2Level { set; }
-        Nullable<int> BaseHero3Level { set; }
-        Nullable<int> BaseHero4Level { set; }
-        Nullable<int> BaseHero1Rank { set; }
-        Nullable<int> BaseHero2Rank { set; }
-        Nullable<int> BaseHero3Rank { set; }
-        Nullable<int> BaseHero4Rank { set; }
+        int? BaseHero1Level { set; }
+        int? BaseHero2Level { set; }
+        int? BaseHero3Level { set; }
+        int? BaseHero4Level { set; }
+        int? BaseHero1Rank { set; }
+        int? BaseHero2Rank { set; }
+        int? BaseHero3Rank { set; }
+        int? BaseHero4Rank { set; }
         /// <summary>
         /// Abilities are passed as a single string per squad slot.
         /// </summary>
@@ -61,10 +60,10 @@
         string Squad2HeroAbilities { set; }
         string Squad3HeroAbilities { set; }
         string Squad4HeroAbilities { set; }
-        Nullable<int> BoostHero1Count { set; }
-        Nullable<int> BoostHero2Count { set; }
-        Nullable<int> BoostHero3Count { set; }
-        Nullable<int> BoostHero4Count { set; }
+        int? BoostHero1Count { set; }
+        int? BoostHero2Count { set; }
+        int? BoostHero3Count { set; }
+        int? BoostHero4Count { set; }
         string CustomInfo1 { set; }
     }
 }
